Handlers of the layout change event have to compare each before-and-after pair themselves, and the event arguments cannot tell them whether both halves were filled in. A full-screen or picture-in-picture value that was never supplied looks the same as false, and a central panel never supplied looks the same as null, so a half-filled pair reads as a real change. The arguments should themselves say, for full screen, picture-in-picture and central panel, whether the value changed, counting a pair only when both sides were supplied. Existing values must read as they do today.

The arguments object exists to carry before-and-after pairs, yet it leaves the one question a handler cares about, whether this aspect of the layout moved, entirely to the handler. Each handler has to read a Prev value, read the matching New value and compare them. LayoutPropertyChangedHandler passes this object alongside the sender, so the object is the natural place for that answer to live.

The deeper trouble is that the comparison cannot be made reliably from outside. The full-screen and picture-in-picture flags are backed by plain bool fields, which start as false, and the getters return them directly. A raiser that sets only one side leaves the other at false, and nothing distinguishes that from a raiser that deliberately supplied false. The central panel has the same ambiguity with null, since a panel that was never given and a panel that is deliberately absent both read as null.

The present setters make this worse in a small way. Each one writes only when the incoming value differs from the stored one, so assigning false to a fresh flag, or null to a fresh panel, does nothing at all. The deliberate assignment leaves no trace, and the information I need is discarded at exactly the point where it is available.

Take a raiser that sets PrevIsFullScreen to true and forgets NewIsFullScreen. Today a handler reads true and then false, concludes that the window has left full screen, and acts on it. With the change, the two properties still read true and false, but IsFullScreenChanged is false because the New side was never supplied. A handler that asks the new property is not misled by the omission.

Now take a properly filled pair, PrevIsFullScreen set to false and NewIsFullScreen set to true. Today the first assignment is skipped because the field is already false, and the second is stored; a handler comparing the two sees a difference. With the change the backing fields hold false and true, both count as supplied, and IsFullScreenChanged is true. If both sides are set to true instead, both are supplied but equal, so the answer is false.

The simplest alternative is to add three properties that just compare Prev with New. That saves handlers some typing but bakes the half-filled mistake into the class, where it would look authoritative. The header comment already says that whoever raises the event must fill each pair, so treating an incomplete pair as no evidence of change follows the contract the class states for itself.

Throwing when a pair is incomplete is the other obvious route, and I reject it. The comment on the full-screen flags explicitly describes a pair left unset, so an event that leaves pairs unfilled is an accepted state. A raiser reporting a panel change probably has no reason to fill in the picture-in-picture pair, and an exception inside a handler would punish that ordinary use.

For the four flags I make the backing fields nullable. The field then carries both the value and the fact of its assignment, with no second field to keep in step. The public properties stay bool, and the getters return GetValueOrDefault, which gives false for an unassigned flag. That is what a caller reads today, so code that does its own comparison keeps getting the same answers.

The panel cannot use the same trick, because null is already a legitimate UIElement reference. Each panel side therefore gets a small private bool that the setter turns on. It has to be turned on whatever the value is, including null; if it sat inside the old inequality test, clearing a panel that was already null would be lost. The pair of null before and some element after is precisely the sort of change that should count, and with unconditional recording it does.

I also replace the inequality guards in these six setters with direct assignment. The guards protect nothing, since no notification follows a write, and here they would obscure the rule that every assignment counts. A guard on a nullable flag would technically still store false over null thanks to the lifted comparison, but a reader should not have to work that out to trust the setter. The stored value after any assignment is the same as before.

Panels are compared by reference, as the existing setter comment explains for its own test. Two different elements count as a change even if they look alike, and the same instance on both sides does not. That suits the purpose, because what matters to the layout is which element occupies the centre. The old comment about what the guard stores goes away with the guard, and a short note on why null needs a separate flag takes its place.

Two comments need care so that they stay truthful. The header describes the object as plain state that leaves the comparison to handlers, which no longer holds once the class reports changes itself. The comment on the full-screen flags should say that they read as false until assigned, and why the fields behind them remain null until then. The picture-in-picture comment refers back to the full-screen pair and to its false default, and it remains accurate as it stands.

There is one limit I accept. A raiser that relies on the default, setting only NewIsFullScreen to true and trusting the untouched Prev side to mean false, will get false from IsFullScreenChanged. Its handlers still read false and true from the existing pair, so nothing that works today breaks, but any handler moving to the new property needs its raiser to fill both sides. That still has to be checked where the event is raised before handlers are switched over. Assignment also cannot be undone on an instance, which seems fine for an object that probably lives for a single event.

Tests should pin down the distinction rather than just the happy path. For each flag pair I would check nothing assigned, only Prev assigned, only New assigned, both equal and both different, with only the last reporting a change. The explicit false case deserves its own check, as it is the one the old guards would swallow. For the panel, the useful cases are null to an element, an element to null, null to null, and the same instance twice. A final check on a fresh object should confirm that all four flags still read false and both panels still read null.

@@ -1,8 +1,8 @@
 /*
  * Carries one layout change as before-and-after pairs: a property name, a full-screen flag, a
- * picture-in-picture flag and the element in the central panel. It holds plain state with no
- * validation or notification of its own, so the code that raises the event must fill each Prev and
- * New pair for handlers to compare.
+ * picture-in-picture flag and the element in the central panel. It raises nothing itself, and it
+ * reports a pair as changed only when the code that raises the event has filled both Prev and New
+ * with different values.
  */
 using System.Windows;
 
@@ -31,75 +31,89 @@
         }
 
         /// <summary>
-        /// Both flags default to false, so a pair left unset reads as not full screen before and
-        /// after.
+        /// Both flags read as false until assigned. The fields stay null until then, so that
+        /// IsFullScreenChanged can tell an unset side from one set to false.
         /// </summary>
-        private bool prevIsFullScreen;
+        private bool? prevIsFullScreen;
         public bool PrevIsFullScreen
         {
             get
             {
-                return this.prevIsFullScreen;
+                return this.prevIsFullScreen.GetValueOrDefault();
             }
             set
             {
-                if (this.prevIsFullScreen != value)
-                {
-                    this.prevIsFullScreen = value;
-                }
+                this.prevIsFullScreen = value;
             }
         }
 
-        private bool newIsFullScreen;
+        private bool? newIsFullScreen;
         public bool NewIsFullScreen
         {
             get
             {
-                return this.newIsFullScreen;
+                return this.newIsFullScreen.GetValueOrDefault();
             }
             set
             {
-                if (this.newIsFullScreen != value)
-                {
-                    this.newIsFullScreen = value;
-                }
+                this.newIsFullScreen = value;
             }
         }
+
+        /// <summary>
+        /// True only when both full-screen flags have been assigned and they differ.
+        /// </summary>
+        public bool IsFullScreenChanged
+        {
+            get
+            {
+                return this.prevIsFullScreen.HasValue && this.newIsFullScreen.HasValue
+                    && this.prevIsFullScreen.Value != this.newIsFullScreen.Value;
+            }
+        }
+
         /// <summary>
         /// Same pattern as the full-screen pair, also defaulting to false on both sides.
         /// </summary>
-        private bool prevIsShowPIP;
+        private bool? prevIsShowPIP;
         public bool PrevIsShowPIP
         {
             get
             {
-                return this.prevIsShowPIP;
+                return this.prevIsShowPIP.GetValueOrDefault();
             }
             set
             {
-                if (this.prevIsShowPIP != value)
-                {
-                    this.prevIsShowPIP = value;
-                }
+                this.prevIsShowPIP = value;
             }
         }
 
-        private bool newIsShowPIP;
+        private bool? newIsShowPIP;
         public bool NewIsShowPIP
         {
             get
             {
-                return this.newIsShowPIP;
+                return this.newIsShowPIP.GetValueOrDefault();
             }
             set
             {
-                if (this.newIsShowPIP != value)
-                {
-                    this.newIsShowPIP = value;
-                }
+                this.newIsShowPIP = value;
             }
         }
 
+        /// <summary>
+        /// True only when both picture-in-picture flags have been assigned and they differ.
+        /// </summary>
+        public bool IsShowPIPChanged
+        {
+            get
+            {
+                return this.prevIsShowPIP.HasValue && this.newIsShowPIP.HasValue
+                    && this.prevIsShowPIP.Value != this.newIsShowPIP.Value;
+            }
+        }
+
+        private bool isPrevCentralPanelSet;
         private UIElement prevCentralPanel;
         public UIElement PrevCentralPanel
         {
@@ -109,15 +123,13 @@
             }
             set
             {
-                // UIElement does not overload equality, so this compares references, and any
-                // different instance, or null, is stored.
-                if (this.prevCentralPanel != value)
-                {
-                    this.prevCentralPanel = value;
-                }
+                // Null is a valid panel, so a separate flag records that this side was assigned.
+                this.prevCentralPanel = value;
+                this.isPrevCentralPanelSet = true;
             }
         }
 
+        private bool isNewCentralPanelSet;
         private UIElement newCentralPanel;
         public UIElement NewCentralPanel
         {
@@ -127,10 +139,20 @@
             }
             set
             {
-                if (this.newCentralPanel != value)
-                {
-                    this.newCentralPanel = value;
-                }
+                this.newCentralPanel = value;
+                this.isNewCentralPanelSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True only when both panels have been assigned, null included, and the references differ.
+        /// </summary>
+        public bool IsCentralPanelChanged
+        {
+            get
+            {
+                return this.isPrevCentralPanelSet && this.isNewCentralPanelSet
+                    && this.prevCentralPanel != this.newCentralPanel;
             }
         }
     }
